Every side-hit check in the run tests moves right, and always by arrow key. Nothing shows that bumping into an obstacle from the left behaves the same way: the runner is pushed back to the middle and the run goes on. Nothing shows that a swipe into an obstacle's side counts like a key press, or that a second bump from the opposite side still kills with the buffalo close. Nothing shows that "4 legs" kills from its left side either. The tests should be able to strike an obstacle from either side, by key or by swipe, and cover these cases.

Side hits are produced by one helper today, MoveRightInto. It places the obstacle with Ahead at Example.MainScene.Lane across and 1.2 ahead, so it stands beside the runner in the right lane. Then it sends "key RightArrow" and waits 0.6 s. Three tests use it: the single bump in SideHitBumpsAndFrontHitKills, the double bump in SecondBumpWithTheBuffaloCloseKillsWithTheBuffalo, and the "4 legs" kill at the end of the vehicles test. All three hit only the left face of an obstacle, and all three get there by arrow key.

That leaves the left side untested. The game's lane logic runs on both sides, and a bump that pushes the runner back probably has its own branch for each direction. A fault that only appears when moving left would pass every current test. Swipes are a separate path too. The lane test shows that swipe left and swipe right change lanes just as the keys do, but no test swipes into an obstacle. Whether a swipe-driven lane change is bumped back like a key-driven one is never checked.

The helper already holds the whole idea, with the direction fixed. The natural move is to make the direction a parameter. It becomes a general MoveInto that takes the obstacle, a side (1 for right, -1 for left) and a swipe flag. It places the obstacle at side times Example.MainScene.Lane and sends the matching key or swipe. MoveRightInto becomes a thin wrapper that passes side 1, and a new MoveLeftInto passes side -1. Both wrappers take an optional swipe argument that defaults to false. So every existing call, MoveRightInto(pit) or MoveRightInto(All("4 legs")[0]), still compiles and still does exactly what it does now: the obstacle at Lane, 1.2 ahead, "key RightArrow", "wait 0.6". No existing check changes.

One alternative would be to add a MoveLeftInto that copies the two lines with the signs flipped. A second copy of the 1.2 offset and the 0.6 wait would drift from the first the moment someone tunes one of them, so a shared body is the better shape. Another alternative would be a string parameter that carries the raw input. That pushes knowledge of the input vocabulary ("key LeftArrow", "swipe left") out into every test. A side plus a flag keeps the input strings in one place, next to the placement that must agree with them. Putting the obstacle on the left while pressing right would never hit it.

For a concrete case, take MoveRightInto(pit). Under both the present and the new code it calls Ahead(pit, Lane, 1.2f) and runs "key RightArrow" then "wait 0.6". MoveLeftInto(pit, true) is new. It calls Ahead(pit, -1 * Lane, 1.2f), which is probably x -2.5 given the lane tests' values. Then it runs "swipe left" and "wait 0.6". MoveLeftInto(pit) with no flag sends "key LeftArrow" instead. The 0.6 s wait and the 1.2 lead stay the same for every side, since the lane change covers the same distance in either direction.

The new left-side bump test mirrors the right one. It starts a clear run, waits 6 s so the buffalo has dropped back (the existing comment notes that a bump with it close kills), and strikes the first pit from the left. Afterwards the runner must be back at x 0 in the MIDDLE lane, the run must still be going, and the buffalo's local z must stay above -19. Those are the same four assertions the right-side test makes, so the two sides are held to the same rule. I make it an xUnit Theory over the swipe flag, with one InlineData for the key and one for the swipe. The Xunit namespace is already imported, so no new using is needed. One method then pins down both input paths without repeating the body.

I do not make the right-side single bump a Theory as well. Its test goes on to a front hit with a Jeep and the revive popup, and duplicating that tail would add nothing about side hits. The left Theory covers the swipe path. The key path on the right stays covered by the existing test.

The second new test crosses sides for the double bump. The existing double bump uses MoveRightInto twice, 1 s apart. The new one bumps from the right first, asserts the run is still going, waits 1 s and then bumps the same pit from the left. The same pit object is reused. MoveInto moves it with Ahead each time, so after the first bump it is simply placed again on the other side. The expectations are the existing ones: Running false, the buffalo hidden, BUFF_HIT playing, and 3 s later the revive popup showing. If the game only tracks "bumped recently" per direction, this test catches it.

The third new test is the "4 legs" kill from the left. It needs StartClearRun(vehicles: true), because that flag decides whether the vehicle piece holding "4 legs" is kept. I add a 6 s wait before the bump. That matters: without it the buffalo may still be close, and by the existing comment any bump with the buffalo close kills. A Running-false result would then prove nothing about "4 legs" itself. With the buffalo dropped back, an ordinary obstacle only bumps, as the pit tests show, so a kill here can only come from the four-legged obstacle's own rule.

Some edge cases need care. Sending a left move while the runner is already in the left lane would go past the edge and do nothing. The lane test shows x stays at the edge. Every new test therefore starts from the middle lane after StartClearRun and never strikes from an outer lane. The placement also assumes Ahead takes an x that is right relative to a runner at x 0. The existing brick test places a brick at 0.85 "off the runner's line" while the runner is at 0, so that probably holds. Striking from an outer lane would need that settled first.

The all-objects lookup that finds the pit and "4 legs" searches the road and the pool, including inactive objects. The lookup itself does not change. The new tests take [0], as the old ones do, so a missing name still throws instead of passing quietly.

The file's header explains how the tests are built: StartClearRun, Ahead, Run, RunUntil, All, BrickPitches. It says nothing about side hits. Since there are now two entry points with a shared option, I add one sentence there naming MoveRightInto and MoveLeftInto and the key-or-swipe choice. The helper's own comments also change. MoveRightInto's summary still describes it correctly. The old inline comment about placing the obstacle one lane to the side and 1.2 ahead moves into MoveInto, reworded for either side, so no comment goes on describing only the right.

What the new cases pin down, then, is this. A bump is symmetric, it does not depend on how the lane change was asked for, the buffalo-close kill does not care which side the second bump comes from, and "4 legs" kills from both of its sides. All of this is checked with the same assertions and timings the right-side tests already rely on, and no existing check is dropped or loosened.

@@ -3,6 +3,7 @@
  * PlayerPrefs counters. Each test starts a run with StartClearRun, moves one of the pieces' own
  * objects in front of the runner with Ahead, feeds input and waits through Run or RunUntil, then
  * asserts on the player, road and UI. All finds objects on the road pieces or in the pool.
+ * Side hits go through MoveRightInto or MoveLeftInto, by arrow key or, if asked, by swipe.
  * BrickPitches watches the sounds started frame by frame. The static properties are read again on
  * every use, so they always follow the instances of the run the current test started.
  */
@@ -79,13 +80,29 @@
         }
 
         /// <summary>An obstacle in the right lane about level with the runner, and a move right into its side.</summary>
-        void MoveRightInto(GameObject obstacle)
-        {
-            // Putting the obstacle one lane to the side and 1.2 ahead places it beside the runner,
-            // so the move right strikes its side rather than its front. The 0.6 s wait gives the
-            // lane change time to reach it.
-            Ahead(obstacle, Example.MainScene.Lane, 1.2f);
-            Run("key RightArrow", "wait 0.6");
+        void MoveRightInto(GameObject obstacle, bool swipe = false)
+        {
+            MoveInto(obstacle, 1, swipe);
+        }
+
+        /// <summary>An obstacle in the left lane about level with the runner, and a move left into its side.</summary>
+        void MoveLeftInto(GameObject obstacle, bool swipe = false)
+        {
+            MoveInto(obstacle, -1, swipe);
+        }
+
+        /// <summary>
+        /// An obstacle one lane to the given side (1 right, -1 left) about level with the runner,
+        /// and a move that way into its side, by arrow key or by swipe.
+        /// </summary>
+        void MoveInto(GameObject obstacle, int side, bool swipe = false)
+        {
+            // Putting the obstacle one lane to that side and 1.2 ahead places it beside the runner,
+            // so the move toward it strikes its side rather than its front. The 0.6 s wait gives
+            // the lane change time to reach it, whichever side it goes.
+            Ahead(obstacle, side * Example.MainScene.Lane, 1.2f);
+            string way = side > 0 ? "right" : "left";
+            Run(swipe ? "swipe " + way : (side > 0 ? "key RightArrow" : "key LeftArrow"), "wait 0.6");
         }
 
         [Fact]
@@ -354,6 +371,24 @@
             Assert.True(GamePlayUIController.instance.revivingPopupScreen.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SideHitFromTheLeftBumpsBackToTheMiddle(bool swipe)
+        {
+            StartClearRun();
+            // The buffalo drops back first, as for the right side; the move left, by key or by
+            // swipe, strikes the pit's right face.
+            Run("wait 6");
+            MoveLeftInto(All("pit")[0], swipe);
+            // The bump holds to the same rule as from the right: back at x 0 in the middle lane,
+            // the run going, and the buffalo's local z above -19.
+            Assert.Equal(0f, X, 2);
+            Assert.Equal(PlayerController.PlayerPosition.MIDDLE, Player.currentLane);
+            Assert.True(Running);
+            Assert.True(Player.Buffalo.transform.localPosition.z > -19f);
+        }
+
         [Fact]
         public void SecondBumpWithTheBuffaloCloseKillsWithTheBuffalo()
         {
@@ -373,6 +408,25 @@
         }
 
         [Fact]
+        public void SecondBumpFromTheOtherSideAlsoKillsWithTheBuffalo()
+        {
+            StartClearRun();
+            Run("wait 6");
+            GameObject pit = All("pit")[0];
+            // The first bump comes from the right and leaves the run going; the second, 1 s later,
+            // comes from the left, and the buffalo brought close by the first still kills.
+            MoveRightInto(pit);
+            Assert.True(Running);
+            Run("wait 1");
+            MoveLeftInto(pit);
+            Assert.False(Running);
+            Assert.False(Player.Buffalo.gameObject.activeSelf);
+            Assert.True(Player.m_Animation.IsPlaying(Constants.BUFF_HIT));
+            Run("wait 3");
+            Assert.True(GamePlayUIController.instance.revivingPopupScreen.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void VehiclesStartOnTheirTriggersFourLegsKillFromTheSideAndTheGateUnderShieldOnlyFlashes()
         {
             StartClearRun(vehicles: true);
@@ -401,6 +455,17 @@
             Run("wait 3.5");
             // After 3.5 s more, a move right into the side of "4 legs" ends the run.
             MoveRightInto(All("4 legs")[0]);
+            Assert.False(Running);
+        }
+
+        [Fact]
+        public void FourLegsKillFromTheLeftSideToo()
+        {
+            StartClearRun(vehicles: true);
+            // The buffalo drops back first, so the end of the run comes from "4 legs" itself and
+            // not from a bump with the buffalo close.
+            Run("wait 6");
+            MoveLeftInto(All("4 legs")[0]);
             Assert.False(Running);
         }
 
